The upload tests cannot tell which disk ended up under which key. The disk helper seeds its random bytes with the size alone, so any two disks of the same size get identical contents. In the first upload test, data.vhd and other.vmdk are both 100 bytes, and web_SCSI_1_1 is checked only by length. If the wrong file were uploaded there, or two SCSI disks were swapped, every assertion would still pass.

Equal-size disks should get distinct but repeatable contents. Each stored object should be checked byte for byte against its own source. Per-controller key numbering across several disks needs a case of its own.

The Disk helper writes a file of the requested size and fills it with `new Random(size).NextBytes(data)`. Its comment sells this as a feature: the bytes are repeatable, and data.vhd and other.vmdk "get identical contents" because both are 100 bytes. For a test that checks where each disk was put, that is the opposite of what is wanted. Content is the only thing that tells two disks apart once they are stored, and the helper erases the difference whenever sizes match.

UploadStoresEachVhdDiskUnderItsKey shows the consequence. It compares boot.vhd byte for byte with web_IDE_1_1, which works only because 3000 is a unique size. For web_SCSI_1_1 it asserts a length of 100 and nothing more. Suppose Upload stored other.vmdk under web_SCSI_1_1 instead of data.vhd, perhaps because it filtered by extension after numbering, or numbered the wrong disk. The object would still be 100 bytes. Under the present seeding it would even be byte-identical to data.vhd, so a stricter comparison would not catch it either. The key list assertion checks names, not what sits behind them.

The root fix belongs in the helper, not in the individual tests. The seed has to depend on the file name as well as the size, so that equal sizes no longer imply equal bytes. It must also stay deterministic from run to run, or a failing comparison could not be reproduced.

The obvious shortcut, `name.GetHashCode()`, is wrong on current .NET, because string hashing is randomised per process. I fold the characters into the size with `name.Aggregate(size, (seed, c) => unchecked(seed * 31 + c))` instead. It is stable, needs only System.Linq, which the file already imports, and the explicit `unchecked` keeps it safe even if the test project compiles with overflow checking. A negative seed is fine, because Random takes the absolute value. Size 0 still yields an empty array, so the zero-byte disk keeps working.

Take the first upload test's inputs as an example. Today data.vhd and other.vmdk are both seeded with 100 and produce the same 100 bytes. With the new seed, both start the fold from 100 but mix in different characters, so they get different seeds and, in practice, different contents. boot.vhd keeps a distinct seed as before.

The helper comment now states the opposite of the old claim. It has to be rewritten to say that equal-size disks differ and why the hash code is avoided.

With distinct contents, the tests can check what they mean. I add a small AssertStored(name, key) helper. It asserts that `aws.GetObjectPath("disks", key)` is non-null before reading it. The NotNull check matters: without it, a missing object would surface as a confusing ArgumentNullException from File.ReadAllBytes rather than a test failure. It then compares all bytes with the source file using the same SequenceEqual form the file already uses.

In UploadStoresEachVhdDiskUnderItsKey, the inline boot.vhd comparison and the length-only check become two AssertStored calls. The byte comparison implies the length, so nothing is loosened. The absence check for web_SCSI_1_2 and the key list stay as they are. I extend the comment to say why web_SCSI_1_1's bytes now identify the disk.

The first test never has two .vhd disks on the same controller, so the numbering within a controller is only inferred. The comment says a second SCSI disk would be web_SCSI_1_2, but no test confirms it. I add UploadNumbersTheDisksOfOneControllerInOrder, with boot.vhd at 3000 bytes and data.vhd and logs.vhd both at 100 bytes on SCSI. It expects keys web_IDE_1_1, web_SCSI_1_1 and web_SCSI_1_2, with data.vhd under the first SCSI key and logs.vhd under the second. The equal sizes are deliberate: they are exactly the case the old seeding would have hidden. Swapping the two SCSI disks now fails. Before the seeding change it would have passed.

ImportOfAnEmptyDiskThrows says a zero-byte disk "still uploads" but never checks it; it only expects Import to throw. One AssertStored("boot.vhd", "web_IDE_1_1") before the Throws makes that claim part of the test. Otherwise an Upload that silently skipped empty files would let the import throw for an unrelated reason. The InvalidOperationException expectation itself is unchanged.

No production code or caller is affected; this only sharpens the test class. Tests that use unique sizes, such as the import, run and cancellation cases, read their files only through the keys, so new byte contents do not alter their outcomes. The cancellation test still writes a 40 MiB disk, and only its bytes change, not its size.

@@ -52,14 +52,31 @@
         {
             // Only the two .vhd disks are expected back; other.vmdk, second on the SCSI
             // controller, would have been web_SCSI_1_2, which the last assertion checks is absent.
+            // data.vhd and other.vmdk are the same size but differ in content, so the bytes under
+            // web_SCSI_1_1 show which of the two was stored there.
             var config = Guest(Disk("boot.vhd", 3000), Disk("data.vhd", 100), Disk("other.vmdk", 100));
 
             var keys = AwsConverter.Upload(provider, config, folder, worker);
 
             Assert.Equal(new[] { "web_IDE_1_1", "web_SCSI_1_1" }, keys);
-            Assert.True(File.ReadAllBytes(Path.Combine(folder, "boot.vhd")).SequenceEqual(File.ReadAllBytes(aws.GetObjectPath("disks", "web_IDE_1_1"))));
-            Assert.Equal(100, new FileInfo(aws.GetObjectPath("disks", "web_SCSI_1_1")).Length);
+            AssertStored("boot.vhd", "web_IDE_1_1");
+            AssertStored("data.vhd", "web_SCSI_1_1");
             Assert.Null(aws.GetObjectPath("disks", "web_SCSI_1_2"));
+        }
+
+        [Fact]
+        public void UploadNumbersTheDisksOfOneControllerInOrder()
+        {
+            // Two SCSI disks of one size: each key must hold the bytes of its own disk, so a swap
+            // between web_SCSI_1_1 and web_SCSI_1_2 fails.
+            var config = Guest(Disk("boot.vhd", 3000), Disk("data.vhd", 100), Disk("logs.vhd", 100));
+
+            var keys = AwsConverter.Upload(provider, config, folder, worker);
+
+            Assert.Equal(new[] { "web_IDE_1_1", "web_SCSI_1_1", "web_SCSI_1_2" }, keys);
+            AssertStored("boot.vhd", "web_IDE_1_1");
+            AssertStored("data.vhd", "web_SCSI_1_1");
+            AssertStored("logs.vhd", "web_SCSI_1_2");
         }
 
         [Fact]
@@ -139,6 +156,7 @@
             var config = Guest(Disk("boot.vhd", 0));
             var keys = AwsConverter.Upload(provider, config, folder, worker);
 
+            AssertStored("boot.vhd", "web_IDE_1_1");
             Assert.Throws<InvalidOperationException>(() => AwsConverter.Import(provider, config, keys, worker));
         }
 
@@ -160,12 +178,24 @@
         {
             var path = Path.Combine(folder, name);
             var data = new byte[size];
-            // Seeding Random with the size makes the bytes repeatable, so two disks of equal size,
-            // such as data.vhd and other.vmdk at 100 bytes, get identical contents; size 0 writes
-            // an empty file.
-            new Random(size).NextBytes(data);
+            // The seed folds the name's characters into the size, so the bytes are repeatable from
+            // run to run, yet two disks of equal size, such as data.vhd and other.vmdk at 100
+            // bytes, still get different contents; size 0 writes an empty file. string.GetHashCode
+            // is not used because it changes from one process to the next.
+            new Random(name.Aggregate(size, (seed, c) => unchecked(seed * 31 + c))).NextBytes(data);
             File.WriteAllBytes(path, data);
             return path;
         }
+
+        /// <summary>
+        /// Asserts that the object under key in bucket "disks" holds exactly the bytes of the named
+        /// file in the test folder.
+        /// </summary>
+        void AssertStored(string name, string key)
+        {
+            var stored = aws.GetObjectPath("disks", key);
+            Assert.NotNull(stored);
+            Assert.True(File.ReadAllBytes(Path.Combine(folder, name)).SequenceEqual(File.ReadAllBytes(stored)));
+        }
     }
 }
